The VIP wolf-and-pig show cannot be restarted or cancelled cleanly. If the main or plate show is played again while an earlier run is still going, both runs act on the same objects: the wolf is stopped and moved by the old timeline, and plates vanish early. The sub shows do not cancel a start that is still pending, and `reset` does nothing at all.

A repeated play should look like a first one. `reset` should end everything in progress, hide all three show layers, remove plates already in flight, and be harmless before `initShow`.

The show is built mostly from HOTween sequences, and each play method except `playSubShow_after` starts its own. The main show and the sub runs create theirs in local variables, and so does each plate. Once the method returns, nothing in the class can reach a sequence that is still running. AutoKill frees a sequence when it completes, but it does nothing for one that is overtaken by a second call. That missing handle is the root of the whole problem.

The main show makes it easiest to see. Its timeline walks for 1.5 s, stops, pauses 0.2 s, switches animation, pauses 0.2 s, plays sound 2, holds 2 s and walks off in 1 s. Suppose `playMainShow` is called at 0 s and again at 1 s. Under the present lines the first sequence survives, so both drive the wolf's position. At 1.5 s the first one stops the sprite animation, although the second walk is only 0.5 s old and has 1 s to go.

The damage continues after that. The old run plays sound 2 at 1.9 s, and at 3.9 s it begins the walk to (100, -700), while the new run should be holding until 4.9 s. With the new lines the old sequence is killed before the new one is built. The stop then comes at 2.5 s, sound 2 at 2.9 s, the final walk at 4.9 s and the end at about 5.9 s, each exactly once.

The plates have a harsher version of the same fault, because their sequence ends in a destroy. Take a plate at local x 0 with calls at 0 s and 0.7 s. At the second call the plate is halfway through its 0.6 s slide, at x 150. The first sequence destroys it at 1.0 s, before the second has even reached its own slide at 1.1 s. The later callbacks then probably run against a destroyed sprite.

Killing the old plate sequence is not enough here. The slide is relative to the current position, so a plate caught at x 150 would finish at 450 instead of 300. I therefore need the position each plate had before its slide, stored next to its sequence. On a repeated call the plate goes back to x 0, plays its 0.4 s and its slide, reaches 300 and is destroyed at 1.7 s. That is what a first call would have shown.

I considered hiding plates instead of destroying them, which would let finished plates play again. I leave that alone. The comment on the loop states plainly that later calls find destroyed plates gone, and other code may well put fresh plates into the layer. Keeping old ones would then make them pile up and reappear. A plate that has finished its run stays gone, as it is today.

The sub shows are partly protected already. Both init methods kill tweens on the two transforms and the two sprites, which covers a move or a fade that has begun. What they miss is the pair of sequences in `playSubShow_before`, which hold only a callback to `playAnim_Run`. If `playSubShow_after` is called before those callbacks have fired, its init finds no move to kill, and the callbacks then probably send both characters towards 500 in the middle of the return run. Keeping these two sequences in fields lets the same cleanup cancel them.

Since both init methods contain the same four kill calls, and `reset` needs them too, I want one method that stops the sub show. It kills the pending sequences first and then the tweens on the transforms and sprites. The sprites are already cached as `_subPigScript` and `_subWolfScript`, so it can use those instead of fetching the components again. Positions, rotation and alpha are still set by each init method afterwards, because the two directions need different values.

An alternative is a single `HOTween.Kill` without arguments, which would be shorter. It would also stop every tween in the game, including ones this class knows nothing about. Tagging sequences with an id is another option, but an id is a string that has to be unique across the program. Holding the references is narrower and fits the way the file already kills by target.

`reset` is an empty override today, so calling it in the middle of a show leaves sounds, moves and destroys still to come. Stopping the sequences alone would freeze the characters wherever they happen to be, so the layers have to be hidden as well. That fits the play methods, since each of them activates its own layer first and so brings it back on the next play. For a main show that has finished, the wolf has already walked off to (100, -700), so hiding the layer should hardly be noticeable.

Plates need a decision in `reset` too. Without it, a plate in flight would have been destroyed at the end of its second, so I remove it at that moment instead of leaving it at an odd position for the next show. Plates that were never started are not tracked and stay untouched. The stop method therefore takes a flag: a replay puts tracked plates back, and a reset removes them.

There are a few edge cases around stale references. A sequence that completed normally is no longer among the running tweens, so asking HOTween to kill it should find nothing and have no effect. A finished plate compares equal to null in Unity once it is destroyed, so the loop can skip moving or destroying it. `reset` may also be called before `initShow`, where it does nothing today. It has to return early in that case, since the cached wolf and pig do not exist yet.

The one behaviour that callers can notice outside an overlap is `reset` itself. If some code calls it while it still expects a show to play to its end, that show will now be cut short. That seems to be what the name promises, but the call sites still have to be checked. The play methods keep their signatures, and a single uninterrupted run keeps its timing.

Tests should pin down the overlaps. Two main shows 1 s apart should give sound 2 once, at 2.9 s. Two plate calls 0.7 s apart should leave the plate alive until 1.7 s, with its slide ending 300 units from its first position. `playSubShow_before` followed directly by `playSubShow_after` should not send the pig back towards 500. A `reset` in mid-show should leave all three layers inactive with no later callbacks, and the next play should start normally.

@@ -3,13 +3,36 @@
  * animations. initShow must run first because it caches the wolf and pig objects and their
  * sprites, which every play method then uses. Tween callbacks receive their arguments as an
  * object[] in TweenEvent.parms and unpack them by position. The sub shows start a second character
- * from an OnUpdate position check rather than from a fixed delay.
+ * from an OnUpdate position check rather than from a fixed delay. Started sequences are kept in
+ * fields, so that a replay or reset can stop them before their remaining callbacks fire.
  */
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using UnityEngine;
 
 public class cs_vipShow_threeLittlePigs : cs_vipShow_base {
+	/// <summary>
+	/// A plate whose sequence has been started, with the local position it had before the slide.
+	/// </summary>
+	private class PlateFly {
+		public readonly GameObject plate;
+		public readonly Vector3 startPosition;
+		public readonly Sequence sequence;
+
+		public PlateFly(GameObject _plate, Sequence _sequence)
+		{
+			plate = _plate;
+			startPosition = _plate.transform.localPosition;
+			sequence = _sequence;
+		}
+	}
+
+	private Sequence _wolfBite;
+	private Sequence _mainPigFly;
+	private Sequence _subWolfFly;
+	private List<PlateFly> _plateFlies = new List<PlateFly> ();
+
 	private GameObject _mainWolf;
 	private GameObject _subWolf;
 	private GameObject _subPig;
@@ -117,8 +140,10 @@
 
 		// Timeline: walk from x -850 to -450 in 1.5 s, stop, pause 0.2 s, switch to animation 1,
 		// pause 0.2 s, play sound 2, hold 2 s, then walk to (100, -700) in 1 s, about 4.9 s in
-		// all. AutoKill frees the sequence when it completes.
-		Sequence _wolfBite = new Sequence (new SequenceParms ().AutoKill (true));
+		// all. AutoKill frees the sequence when it completes; one still running from an earlier
+		// call has to be stopped here, or both would drive the wolf.
+		stopMainShow ();
+		_wolfBite = new Sequence (new SequenceParms ().AutoKill (true));
 		_wolfBite.AppendCallback (playPackedSpriteAni, _mainWolf_Script, 0);
 		_wolfBite.Append (HOTween.To (_mainWolf.transform, 1.5f, new TweenParms ().Prop ("localPosition", new Vector3 (-450, -185, -15)).Ease (EaseType.Linear)));
 		_wolfBite.AppendCallback (stopPackedSpriteAni, _mainWolf_Script);
@@ -139,6 +164,9 @@
 			Debug.LogError ("=== playPlateShow ===");
 		}
 
+		// Plates still flying from an earlier call go back to where they started, so that this
+		// call plays them in full.
+		stopPlateShow (false);
 		_plateShowLayer.SetActive (true);
 		// Each plate gets its own sequence: animation 0, then animation 1 after 0.4 s while it
 		// slides 300 units right of its current position (the true flag makes the move relative)
@@ -150,6 +178,7 @@
 			PackedSprite _plate_script = _plate.GetComponent<PackedSprite> ();
 
 			Sequence _mainPlateFly = new Sequence (new SequenceParms ().AutoKill (true));
+			_plateFlies.Add (new PlateFly (_plate, _mainPlateFly));
 			_mainPlateFly.AppendCallback (playPackedSpriteAni, _plate_script, 0);
 			_mainPlateFly.AppendInterval (0.4f);
 			_mainPlateFly.AppendCallback (playPackedSpriteAni, _plate_script, 1);
@@ -159,16 +188,69 @@
 		}
 	}
 
-	void initSubShow_before()
-	{
+	void killSequence(Sequence _sequence)
+	{
+		if (_sequence != null) {
+			HOTween.Kill (_sequence);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running main show together with the callbacks it has left. The wolf stays where it
+	/// is; playMainShow sets its start position.
+	/// </summary>
+	void stopMainShow()
+	{
+		killSequence (_wolfBite);
+		_wolfBite = null;
+	}
+
+	/// <summary>
+	/// Ends all running plate sequences. Their plates are destroyed, as the end of the sequence
+	/// would have done, or put back to their start position for a replay.
+	/// </summary>
+	void stopPlateShow(bool _removePlates)
+	{
+		for (int _i = 0; _i < _plateFlies.Count; _i++) {
+			PlateFly _fly = _plateFlies [_i];
+			killSequence (_fly.sequence);
+
+			// A plate that finished its run has already been destroyed.
+			if (_fly.plate == null) {
+				continue;
+			}
+
+			if (_removePlates) {
+				GameObject.DestroyImmediate (_fly.plate);
+			} else {
+				_fly.plate.transform.localPosition = _fly.startPosition;
+			}
+		}
+		_plateFlies.Clear ();
+	}
+
+	void stopSubShow()
+	{
+		// The sequences only hold the callback that starts a run. One that has not fired yet
+		// would start its run after the kills below.
+		killSequence (_mainPigFly);
+		killSequence (_subWolfFly);
+		_mainPigFly = null;
+		_subWolfFly = null;
+
 		// Killing the tweens on both transforms and both sprites stops any move or fade left from
-		// an earlier run, which would otherwise keep overwriting the position or alpha reset
-		// below.
+		// an earlier run, which would otherwise keep overwriting the position or alpha that the
+		// init methods set.
 		HOTween.Kill (_subPig.transform);
 		HOTween.Kill (_subWolf.transform);
 
-		HOTween.Kill (_subPig.GetComponent<PackedSprite> ());
-		HOTween.Kill (_subWolf.GetComponent<PackedSprite> ());
+		HOTween.Kill (_subPigScript);
+		HOTween.Kill (_subWolfScript);
+	}
+
+	void initSubShow_before()
+	{
+		stopSubShow ();
 
 		_subPigScript.Color = new Color (1f, 1f, 1f, 1f);
 		_subPig.transform.localEulerAngles = Vector3.zero;
@@ -191,7 +273,7 @@
 		float _speed_ratio = isFastspin ? 0.4f : 1f;
 
 		this.initSubShow_before ();
-		Sequence _mainPigFly = new Sequence (new SequenceParms ().AutoKill (true));
+		_mainPigFly = new Sequence (new SequenceParms ().AutoKill (true));
 
 		// The pig starts 250 units ahead of the wolf and gets 0.5 s less, so both travel at
 		// roughly 517 to 520 units per second and the wolf trails the pig to x 500. Fast spin
@@ -199,18 +281,14 @@
 		_mainPigFly.AppendCallback (playAnim_Run, _subPig, 500f, 2.5f * _speed_ratio);
 		_mainPigFly.Play();
 
-		Sequence _subWolfFly = new Sequence(new SequenceParms().AutoKill(true));
+		_subWolfFly = new Sequence(new SequenceParms().AutoKill(true));
 		_subWolfFly.AppendCallback(playAnim_Run, _subWolf, 500f,  3f * _speed_ratio);
 		_subWolfFly.Play();
 	}
 		
 	void initSubShow_after()
 	{
-		HOTween.Kill (_subPig.transform);
-		HOTween.Kill (_subWolf.transform);
-
-		HOTween.Kill (_subPig.GetComponent<PackedSprite> ());
-		HOTween.Kill (_subWolf.GetComponent<PackedSprite> ());
+		stopSubShow ();
 
 		_subPigScript.Color = new Color (1f, 1f, 1f, 1f);
 		// Rotating 180 degrees about Y mirrors both sprites for the return run. The wolf starts at
@@ -268,7 +346,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends every show in progress and hides the layers; each play method shows its own again.
+	/// </summary>
 	public override void reset(){
+		// Before initShow nothing is cached and no show can be running.
+		if (_mainWolf == null) {
+			return;
+		}
+
+		stopMainShow ();
+		stopPlateShow (true);
+		stopSubShow ();
+
+		// Stopped characters would otherwise stay frozen on screen.
+		_mainShowLayer.SetActive (false);
+		_plateShowLayer.SetActive (false);
+		_subShowLayer.SetActive (false);
 	}
 
 	#endregion
